After a rollback, some objects keep the values that were just discarded. When two different instances that are equal by their own Equals are passed to Save, Update or SaveOrUpdate in one transaction, only the first is reloaded from the database. The second still carries its unsaved changes, and the caller has no sign of it. Every distinct instance handed to these three methods should be reloaded on rollback, whatever its class says about equality. An instance passed several times should still be reloaded only once, and objects should still be reloaded in the order they were first handed over.

Save, Update and SaveOrUpdate all do the same bookkeeping before they touch the session: if sessionSavedObjects does not contain the object, add it. The list exists so that Rollback can refresh each entry, as the summary on the field says. Whatever is missing from it at that moment keeps its in-memory state after the database has gone back.

The cause is the membership test. List.Contains asks the objects' own Equals, so the question it answers is whether something equal has been recorded, not whether this instance has been. The comment in Update admits the consequence: two distinct instances that are equal by Equals are recorded once, and only the first one is refreshed. A refresh works on one particular object, though, so reloading the first does nothing for the second.

Take a mapped class whose Equals compares only Name, and two instances for two different rows, both named "North". The caller changes a Comment on each and calls Update on both. With the present check the first call adds its object, the second finds an equal entry and adds nothing, so the list holds one entry. After a rollback the first Comment is reloaded and the second still shows the discarded text. With a reference check the second call finds no entry that is the same instance, the list holds two entries, and both are due for a refresh.

The useful half of the check has to survive. If one instance goes through Save and then Update, it should be recorded once, because a second refresh of it would be wasted work. ReferenceEquals gives exactly that: the second call meets the same reference and returns early, so the list holds one entry, as it does now. Simply dropping the check would cure the missing refresh but bring in these repeats, so I don't want that.

I also considered replacing the list with a set built on a reference comparer. It would make the lookup faster, but it needs an extra comparer class, and a hash set does not promise to keep the order in which objects were recorded. The present list refreshes in first-recorded order, and I see no reason to disturb that. A plain scan costs the same number of steps as Contains does today, and each step becomes a reference comparison instead of a call into entity code.

Since the same two lines stand in all three methods, I would put the rule in one private method, RememberForRollback, and call it from each. Fixing the condition three times would work, but the next person could easily bring Contains back in one of them. The call stays where the check stands now, after the disposed check and before the session call, so a save that fails still leaves its object recorded, as the comment in Save promises. The explanation in Update stops being true and has to go, and the field's summary should say that instances are told apart by reference.

Two edge cases deserve a thought. A null argument behaves as before at this step: the first null is recorded, a second one matches it by reference, and the session call then deals with it. The other is two instances standing for the same row. NHibernate probably refuses the second one, but it is recorded before that happens, so a rollback will now try to refresh it too. It still has to be checked that the rollback tolerates an object the session will not refresh; I expect it does, since a failed save already leaves such entries behind. The factory that constructs the service and opens its session is unaffected, because no public signature changes.

A test should use an entity with a value-based Equals and two equal instances for different rows, change both, pass each to one of the three methods, roll back, and assert that both hold the stored values. It should be repeated for each method. A companion test should pass one instance to Save and then to SaveOrUpdate and check that a substituted session receives a single Refresh for it. A third could record two unequal objects and pin the order of the refreshes.

@@ -190,9 +190,7 @@
         public void Save(object obj)
         {
             EnsureThisObjectIsNotDisposed();
-            // Each object is recorded only once, however many times it is saved in a transaction.
-            if(!sessionSavedObjects.Contains(obj))
-                sessionSavedObjects.Add(obj);
+            RememberForRollback(obj);
             // The object is recorded before this runs, so a failing save still leaves it in the
             // list for a rollback to refresh.
             TryCatchingSqlCEException("Ошибка при сохранении объекта в сессии", () => session.Save(obj));
@@ -201,18 +199,14 @@
         public void Update(object obj)
         {
             EnsureThisObjectIsNotDisposed();
-            // Contains compares with Equals, so two distinct instances that are equal by Equals
-            // are recorded once, and only the first one is refreshed on rollback.
-            if(!sessionSavedObjects.Contains(obj))
-                sessionSavedObjects.Add(obj);
+            RememberForRollback(obj);
             TryCatchingSqlCEException("Ошибка при обновлении объекта в сессии", () => session.Update(obj));
         }
 
         public void SaveOrUpdate(object obj)
         {
             EnsureThisObjectIsNotDisposed();
-            if(!sessionSavedObjects.Contains(obj))
-                sessionSavedObjects.Add(obj);
+            RememberForRollback(obj);
             TryCatchingSqlCEException("Ошибка при сохранении или обновлении объекта в сессии", () => session.SaveOrUpdate(obj));
         }
 
@@ -389,6 +383,25 @@
             }
         }
 
+        /// <summary>
+        /// Records an object so that a rollback refreshes it. Instances are told apart by
+        /// reference, because a refresh reloads one particular instance, and two objects that are
+        /// equal by Equals may each hold changes that the rollback discards.
+        /// </summary>
+        private void RememberForRollback(object obj)
+        {
+            // List.Contains is not used here, since it would ask the object's own Equals.
+            foreach(object savedObject in sessionSavedObjects)
+            {
+                // The same instance is recorded only once, however many times it is saved in a
+                // transaction.
+                if(ReferenceEquals(savedObject, obj))
+                    return;
+            }
+            // Adding at the end keeps the objects in the order they were first handed over.
+            sessionSavedObjects.Add(obj);
+        }
+
         private void EnsureThisObjectIsNotDisposed()
         {
             // GetType gives the runtime type, so a subclass reports its own name in the exception.
@@ -413,7 +426,8 @@
         private readonly ServerTypes dbServerType;
         /// <summary>
         /// Holds the objects passed to Save, Update or SaveOrUpdate since the last Start, Commit or
-        /// Rollback; Rollback refreshes each one.
+        /// Rollback; Rollback refreshes each one. Every instance appears once, and instances are
+        /// compared by reference, not by Equals.
         /// </summary>
         [NotNull]
         private readonly List<object> sessionSavedObjects = new List<object>();
